A territorial creature that reaches its prey bites it on every physics step. Within feeding distance, each step deals 10 damage and takes 20 off hunger, so prey that is not defending is wiped out almost at once, and nothing in the inspector can slow this down. The player-ordered attack uses the same hard-coded amounts.

Designers need to set the minimum time between bites, the damage per bite and how much hunger a bite relieves. Existing creatures must keep today's behaviour unless someone changes these settings, and feeding and ordered attacks should share one rate limit.

FixedUpdate runs a priority chain, and two of its branches end in the creature hurting something. The first is the player-ordered attack. When SwimToTarget on the Defensive(Clone) object returns true and its HealthAndDefense is not defending, the code takes 20 off hunger, calls dealDamage(10) and ends the order. The second is the prey branch. Once the creature is within feedingDist of foundPrey, it does the same subtraction and the same dealDamage(10) whenever the prey is not defending. That happens on every step it stays inside feedingDist, and the comment there says so outright: "it bites non-defending prey every step".

The prey branch is where the damage gets out of hand. Take Unity's default fixed step of 0.02 seconds and prey that is not defending. The creature deals 10 damage fifty times a second, which is 500 damage per second, and drops hunger by 1000 per second. The hunting loop collapses to a single frame of contact. It does not drive hunger far below zero, though, because the branch only runs while hunger exceeds isHungry, so the subtraction stops one bite after hunger falls to isHungry. The file notes that negative hunger delays the next hunt. So one meal ends with the bite that takes hunger to isHungry or below, however long the creature lingers.

Neither the pace nor the size of a bite is exposed. Both numbers are literals in two places. Tuning one creature means editing the script, and that changes every creature.

I want three inspector values: a minimum interval between bites, the damage per bite, and the hunger relief per bite. Their defaults must reproduce today's numbers exactly, so existing prefabs behave the same. Unity gives newly added serialized fields their initializer values on existing objects. A cooldown of 0, damage of 10 and relief of 20 therefore leave every current scene unchanged.

I'll collect the bite into one small method. It takes the victim's HealthAndDefense, checks whether the cooldown has passed since the last landed bite, and if so stamps the time, subtracts the relief from hunger, calls dealDamage with the configured damage and returns true. Otherwise it returns false and changes nothing. Both branches call it, so the cooldown is shared. I prefer this to keeping two copies of the subtraction and damage call, each with its own timer. With separate timers, a creature could bite its prey and then, a step later, land an ordered hit. The designer would have set a cooldown to prevent exactly that.

The last bite time starts at negative infinity. Time.fixedTime minus negative infinity is positive infinity, so the first bite always passes the check. With a cooldown of 0 the test is elapsed < 0, which is false whenever the last bite is no later than the current fixed time. That means one bite per step, the same as now. I set this value in Start next to the other state, not as a field initializer, to match how hunger, fleeing and timePosturing are reset there.

The damage value is an int, not a float. dealDamage is reached through dynamic dispatch, and its parameter type is probably int, given the literal 10 passed today. Passing a float into an int parameter through the dynamic binder would fail at runtime. Passing an int works whether the parameter is int or float. Hunger is already a float, so the relief is a float.

The player-ordered branch needs one decision. Today, once SwimToTarget returns true against a non-defending target, the hit lands and the order ends in the same step. With a cooldown running, I can either end the order without hitting or keep the order open until the bite can land. Ending it silently would turn an ordered attack into a no-op whenever the creature had just fed, which a player would read as a bug. So if the bite is refused, the branch returns and the order stays active. The creature keeps calling SwimToTarget on later steps and lands the hit once the cooldown passes, then ends the order as before. The return is safe because the whole body of FixedUpdate is a single if/else chain, so returning only ends this step. The defending case is not a bite. It still sets hunger to 0, completes goal (0,2) and ends the order immediately, with no cooldown.

In the prey branch, the bite call replaces the two hard-coded lines inside the non-defending check. When the cooldown refuses a bite, the creature does nothing that step. It does not swim, exactly as now inside feedingDist. NewTarget has already been called, so the numPredators bookkeeping is unaffected. The comment describing a bite every step becomes false, and I'll reword it to say the creature bites at most once per cooldown.

Here is an example with the new settings. With biteCooldown at 0.5, biteDamage at 10 and a 0.02 step, the first step in range deals 10. The next 24 steps are refused, and the bite at 0.5 seconds later lands. That is 20 damage and 40 hunger relief per second instead of 500 and 1000. Because fixedTime accumulates floating steps, the 0.5 boundary can land one step late now and then. I accept that; a 0.52-second gap is harmless and needs no epsilon. With every setting at its default, three consecutive steps in range give three bites of 10 and hunger falls by 60, the same as the current lines.

Relax and Posture don't need to change. Relax clears posture timing but should not reset the bite clock. Otherwise a creature that relaxes between branches in the same second could bite twice inside the cooldown. The flee and travel branches never bite, so they are unaffected. No other file refers to the bite literals. HealthAndDefense reads countTarget, PredatorAttackZone clears playerOverride, TerritorialChanges reads posturing and TerritorialSpawn copies the four node fields, and none of those names or their meanings move.

A test should pin down several things. With a cooldown of 0, a creature held inside feedingDist of non-defending prey deals biteDamage on each of several consecutive fixed steps. With a positive cooldown, it deals exactly one bite per interval, and hunger falls by biteHungerRelief per landed bite only. A player-ordered attack issued right after a feeding bite stays active and lands once the cooldown expires, with DoneFollowing reached only after that. A defending target still completes goal (0,2) at once, whatever the cooldown. Changing biteDamage should reach dealDamage unchanged as an int.

One edge case is a negative cooldown entered in the inspector. The elapsed time is never below a negative number, so it behaves like 0, one bite per step. That is harmless, and no extra guard is needed.

@@ -31,6 +31,23 @@
 		private float hunger;
 		public float hungerIncrement = 0.01f;
 		public float feedingDist = 1.5f;			//distance the moon must be to the prey in order to "eat" it
+		/// <summary>
+		/// Minimum fixed time, in seconds, between two landed bites. Feeding and player-ordered
+		/// attacks share it. 0 keeps one bite per physics step.
+		/// </summary>
+		public float biteCooldown = 0f;
+		/// <summary>
+		/// Damage one bite passes to HealthAndDefense.dealDamage.
+		/// </summary>
+		public int biteDamage = 10;
+		/// <summary>
+		/// Amount one bite takes off hunger. Hunger can go below zero, which delays the next hunt.
+		/// </summary>
+		public float biteHungerRelief = 20f;
+		/// <summary>
+		/// Fixed time of the last landed bite; negative infinity until the first one.
+		/// </summary>
+		private float lastBiteTime;
 		public float isHungry;			//float representing hunger level, over which the moon actively seeks prey
 		public float strikeSpeedMult;
 		/// <summary>
@@ -76,6 +93,7 @@
 
 		public virtual void Start () {
 			timePosturing = 0;
+			lastBiteTime = float.NegativeInfinity;
 			hunger = 0;
 			fleeing = false;
 			fleeTarget = this.transform.position;
@@ -108,10 +126,9 @@
 					if(stab == true){
 						HaD = nemoTrans.GetComponent("HealthAndDefense");
 						if(HaD.defending == false){
-							// Each hit takes 20 off hunger, which can go below zero and so delays
-							// the next hunt.
-							hunger -= 20;
-							HaD.dealDamage(10);
+							// While the bite cooldown runs, the hit is held back and the order
+							// stays active, so the creature keeps closing in until it can land.
+							if(!Bite(HaD)) return;
 						} else {
 							hunger = 0;
 							control.GetComponent("GoalFlags").CompleteGoal(0,2);
@@ -153,13 +170,12 @@
 				float dist = Vector3.Distance(this.transform.position, (Vector3) preyPos);
 
 				HaD = prey.GetComponent("HealthAndDefense");
-				// Within feedingDist it bites non-defending prey every step; farther away it
-				// closes in at strikeSpeedMult times normal acceleration, but only while the prey
-				// is not defending.
+				// Within feedingDist it bites non-defending prey at most once per biteCooldown;
+				// farther away it closes in at strikeSpeedMult times normal acceleration, but only
+				// while the prey is not defending.
 				if(dist < feedingDist){
 					if(HaD.defending == false){
-						hunger -= 20;
-						HaD.dealDamage(10);
+						Bite(HaD);
 					}
 				} else {
 					if(HaD.defending == false)Move.SwimToTarget(preyPos, Move.acc*strikeSpeedMult);	
@@ -271,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// Lands one bite on the given HealthAndDefense once biteCooldown has passed since the last
+		/// landed bite. It deals biteDamage, takes biteHungerRelief off hunger and stamps the time.
+		/// Returns false and changes nothing while the cooldown is still running.
+		/// </summary>
+		public virtual bool Bite(dynamic victim){
+			if((Time.fixedTime - lastBiteTime) < biteCooldown) return false;
+			lastBiteTime = Time.fixedTime;
+			hunger -= biteHungerRelief;
+			victim.dealDamage(biteDamage);
+			return true;
+		}
+
+		/// <summary>
 		/// Moves this creature's predator count: it decrements numPredators on the previous target
 		/// and increments it on obj, and null only releases the old one. An unchanged target
 		/// returns at once, so counts are not doubled.
